A fly sprite whose object is deactivated before it is done, directly or through a parent, never recovers. When it becomes active again it hangs where it was, does not reach its target, never sends targetFunction and never goes away. A rising one stays half faded.

Deactivation should only pause it. Once active again it should go on from the same point, whether it was waiting, flying or rising, with only the remaining time left to run. Time spent inactive should not count. Sprites that are never deactivated should behave as they do today.

The whole life of the sprite is one coroutine, fly(), and the only place that starts it is Start(). Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and that includes deactivation through a parent. It does not bring them back on activation, and Start() runs only once per instance. So a sprite hidden partway is left with nothing to drive it: it reappears and stays, and the counter it was heading for never gets its startPulse.

Starting the coroutine again is not enough by itself, because everything it knows is in locals: startPos, targetPos and t. A second run of the present body would wait the full delay again, take the halfway position as the start and spend a whole flyTime on the rest. For the rise it would be worse. It would climb a full riseDistance from a point already raised, and beginFade() would run again on a half-faded sprite, probably recording the reduced alpha in _startAlpha as if it were the full one.

So the progress has to outlive the coroutine. I move the time waited, the time moved and the start and target positions into private fields, and add two flags: one says that the wait is over, the other which way the sprite went. The choice between flying and rising is made once, at the end of the wait, as it is now. It must not be made again on resuming, since a target that vanished in mid-flight would then turn the flight into a rise, while the existing comment promises that its last place is kept.

The restart belongs in OnEnable(), but that also runs inside Instantiate, before callers have set anything. MatchManager assigns target and adds to delay after it has the component, and RetreatButton does likewise and clears targetFunction. Start() therefore stays the place where the first run begins and sets a flag, and OnEnable() does nothing until that flag is set.

Disabling only the component is a different case, because Unity leaves its coroutines running then. Enabling it again would put a second fly() beside the first, and both would advance the same fields. OnEnable() therefore stops any running fly() before starting one. Stopping by name requires starting by name, which is why both calls pass the string "fly". I prefer that to StopAllCoroutines(), which would also end any coroutine a subclass such as FlyText might own. Such a restart costs about a frame of progress at most, and a sprite with only its component disabled keeps moving as before.

The delay needs its own treatment, since WaitForSeconds cannot report how much of it has passed. I count it with Time.deltaTime in a loop that yields before it tests, so a delay of zero still waits for the next frame. The sum of frame times should match the old wait, apart from rounding that could move its end by a frame. One side effect is that delay is now read on every frame of the wait instead of once at the start; callers that set it right after Instantiate see no difference.

Take a flight with the default flyTime of 0.5 from x = 0 to x = 8, deactivated 0.25 seconds into the movement. Progress is 0.5, squared 0.25, so the sprite is at x = 2. Today it sits at x = 2 for good after reactivation. With the progress kept, 0.125 seconds of further movement gives progress 0.75, squared 0.5625, so x = 4.5, and after 0.25 seconds it arrives and sends its message once.

For a rise with riseDistance and riseTime both 1, deactivated at 0.4, the sprite is 0.4 up and fade() was last given 0.6. Today it keeps that height and that alpha. Afterwards, another 0.1 seconds brings it to 0.5 up with fade(0.5), measured from the original start and the original alpha because beginFade() is not called again.

Tests should deactivate and reactivate the object in each of the three phases and check that only the remaining time is used and the message arrives exactly once. They should also cover a target destroyed while the sprite is inactive in mid-flight, which must still end at the target's last known place, and a component disabled and enabled again, which must not double the speed. An undisturbed sprite with a zero delay should still start moving no earlier than it does now.

@@ -5,7 +5,8 @@
 /// Shows where a gain or cost goes: it waits delay seconds where it was put, then flies to target
 /// over flyTime, speeding up on the way, sends targetFunction to the target on arrival and goes
 /// away. A null or empty targetFunction sends nothing. With no target it rises riseDistance while
-/// fading out over riseTime instead.
+/// fading out over riseTime instead. Deactivating the object pauses all of this; it goes on from
+/// the same point once the object is active again.
 /// </summary>
 public class FlySprite : MonoBehaviour {
 	public float delay = 0.25f;
@@ -19,44 +20,75 @@
 	
 	protected float _startAlpha;
 	
+	// Unity ends a coroutine when its object is deactivated, so the progress is kept here rather
+	// than in fly(), which can then pick it up again.
+	private bool _started = false;
+	private bool _waitOver = false;
+	private bool _toTarget = false;
+	private float _waitedTime = 0f;
+	private float _movedTime = 0f;
+	private Vector3 _startPos;
+	private Vector3 _targetPos;
+	
 	/// <summary>
 	/// Callers set the position, target and delay right after Instantiate, so the flight only
 	/// starts here.
 	/// </summary>
 	void Start() {
-		StartCoroutine(fly());
+		_started = true;
+		StartCoroutine("fly");
+	}
+	
+	/// <summary>
+	/// Resumes after a deactivation. The first call comes during Instantiate, before Start, and is
+	/// ignored. Disabling only the component leaves fly running, so that run is stopped first.
+	/// </summary>
+	void OnEnable() {
+		if (!_started) return;
+		StopCoroutine("fly");
+		StartCoroutine("fly");
 	}
 	
 	protected IEnumerator fly() {
-		yield return new WaitForSeconds(delay);
-		Vector3 startPos = transform.position;
-		float t = 0f;
-		if (target != null) {
-			Vector3 targetPos = target.transform.position;
-			while (t < flyTime) {
+		if (!_waitOver) {
+			do {
 				yield return 0;
-				t += Time.deltaTime;
-				if (t > flyTime) t = flyTime;
+				_waitedTime += Time.deltaTime;
+			} while (_waitedTime < delay);
+			_startPos = transform.position;
+			_toTarget = target != null;
+			if (_toTarget) {
+				_targetPos = target.transform.position;
+			} else {
+				// Not repeated on resuming, when the alpha is already partly faded.
+				beginFade();
+			}
+			_waitOver = true;
+		}
+		if (_toTarget) {
+			while (_movedTime < flyTime) {
+				yield return 0;
+				_movedTime += Time.deltaTime;
+				if (_movedTime > flyTime) _movedTime = flyTime;
 				// The target is followed while it exists; its last place is kept if it goes away.
 				if (target != null) {
-					targetPos = target.transform.position;
+					_targetPos = target.transform.position;
 				}
 				// Squared progress starts slow and arrives fast; z stays on this object's layer.
-				float progress = t / flyTime;
-				Vector3 pos = Vector3.Lerp(startPos, targetPos, progress * progress);
-				transform.position = new Vector3(pos.x, pos.y, startPos.z);
+				float progress = _movedTime / flyTime;
+				Vector3 pos = Vector3.Lerp(_startPos, _targetPos, progress * progress);
+				transform.position = new Vector3(pos.x, pos.y, _startPos.z);
 			}
 			if (target != null && !string.IsNullOrEmpty(targetFunction)) {
 				target.SendMessage(targetFunction);
 			}
 		} else {
-			beginFade();
-			while (t < riseTime) {
+			while (_movedTime < riseTime) {
 				yield return 0;
-				t += Time.deltaTime;
-				if (t > riseTime) t = riseTime;
-				float progress = t / riseTime;
-				transform.position = startPos + Vector3.up * (riseDistance * progress);
+				_movedTime += Time.deltaTime;
+				if (_movedTime > riseTime) _movedTime = riseTime;
+				float progress = _movedTime / riseTime;
+				transform.position = _startPos + Vector3.up * (riseDistance * progress);
 				fade(1f - progress);
 			}
 		}
